When the server refuses something a player tries at an NPC service, in the inventory or on the character sheet, most messages name the cause and stop there. "Ton sac est plein." or "Tu es trop loin de ce personnage." leaves a newcomer to work out the remedy alone. Refusals with an obvious next step should state it in the same short French sentence, and causes shared by several screens should read identically everywhere. Keep the current text where no reliable advice exists, including the Flouz message, the request to wait and the generic refusal. No reason for refusal may become silent.

The three refusal overloads each turn a reason into one fixed sentence, and most of those sentences are bare statements of cause. A player who is out of range reads "Tu es trop loin de ce personnage." and a player whose bag is full reads "Ton sac est plein." Both are accurate, but neither says what to do, although the answer is simple and already implied by the reason itself.

The wording is also repeated. The fight refusal is written out three times, once each for services, the inventory and the character sheet. The full bag and the invalid quantity each appear twice, the throttling message twice, and the generic refusal three times. The copies agree today, but extending them by hand means making the same wording decision in several places, and that is how they would start to differ.

I therefore put the wording that several screens share into private string constants at the top of the class and have the switches return them. Reasons that belong to one screen keep their text in their own case, because a constant used once would only move the sentence away from the reason it explains. The constants stay private: callers need the finished sentence for a reason, not the pieces it comes from.

A separate method returning only the advice is the other obvious shape. I reject it because each window would have to join two strings and deal with an empty second half, and nothing would improve until every window did so. The inventory, merchant and statistics windows already pass a rejected reason to Describe and hand the result to a toast, so improving the returned sentence reaches all of them with the same signatures.

That toast also limits the length. The windows pass 4 as its second argument, which is probably a duration in seconds, so a paragraph of help would not be read. I keep each message to one sentence: the cause, a colon, then a few words of advice. The French spacing before the colon follows what the auction listing message already does. I write this shape into the class summary so that the next reason added follows it too.

Take ServiceRejectReason.OutOfRange. Under the present lines it gives "Tu es trop loin de ce personnage." and under the new ones it gives "Tu es trop loin de ce personnage : rapproche-toi." The cause still comes first, so a player who only glances at the start loses nothing. For InventoryRejectReason.InFight, the present result is "Impossible pendant un combat." and the new one is "Impossible pendant un combat : termine-le d'abord.", which is also exactly what the service and character overloads return for their own InFight values.

The service reasons need the most care, because one reason can answer a shop purchase, a craft or an auction request, and the method receives only the reason. The advice has to hold whatever was asked. "Libère une place puis réessaie" is sound for any full bag, and "choisis-en un autre" is neutral enough for an unavailable item. Telling the player to buy something else would be too specific. For a level that is too low I only suggest coming back after progressing, since I should not claim which activity raises it.

Some messages stay as they are on purpose. "Tu n'as pas assez de Flouz." already names what is missing, and an existing test compares that exact string, so I have no reason to disturb it. The vanished listing already explains itself with "elle a été vendue ou retirée". "Doucement, patiente un instant." is itself an instruction. An inventory item that is no longer in the bag, or that cannot be used, has no remedy I can promise.

The character sheet changes least for the same reason. An unknown characteristic or renown domain is not something the player can put right, and advice on getting more points would rest on progression rules that this class does not hold. Only its fight refusal gains a next step. The throttling and generic messages there return the shared constants with unchanged text, which keeps the three overloads aligned without pretending to know more than they do.

The two ends of each switch must not move. None still returns an empty string, so a caller that treats empty as nothing to show sees no difference. A value outside the known members still reaches the default branch and gets "Action refusée.". I do not add "réessaie" to that one, because for a reason this client does not recognise, trying again may be pointless, and bad advice is worse than none.

The quest item and wrong slot messages need a slightly different phrasing. "Impossible : c'est un objet de quête." already spends its colon on the cause, so the advice follows a comma: "garde-le pour ta quête". The slot refusal becomes "Cet objet ne va pas ici : place-le à un autre emplacement.", because repeating "emplacement" in both halves would be heavy, and a pronoun could be taken to mean the item instead of the slot.

A test should pin the shared sentences by comparing the overloads with each other: InFight across all three, and BagFull and BadQuantity across services and inventory. One exact comparison per screen would then protect the new advice, for example the OutOfRange sentence. The existing checks for non-empty refusals, for the empty None and for the Flouz text remain useful as they stand. It still has to be checked whether any other test compares one of the sentences that grows, since such a comparison would need the new wording.

@@ -5,10 +5,29 @@
     /// <summary>
     /// Player-facing wording of the NPC services and of the refusals the server sends back for
     /// services, the inventory and the character sheet. French, non-technical; an empty string
-    /// means there is nothing to show.
+    /// means there is nothing to show. A refusal names its cause first, then the player's next
+    /// step when there is an obvious one; it is read in a toast, so it stays a single short
+    /// sentence.
     /// </summary>
     public static class ServiceMessages
     {
+        // Refusals shared by several screens: the same cause reads the same everywhere.
+
+        /// <summary>The action is locked while the player is fighting.</summary>
+        private const string FightRefusal = "Impossible pendant un combat : termine-le d'abord.";
+
+        /// <summary>The bag has no room for what the action would put in it.</summary>
+        private const string BagFullRefusal = "Ton sac est plein : libère une place puis réessaie.";
+
+        /// <summary>The quantity asked for is not acceptable.</summary>
+        private const string QuantityRefusal = "Quantité invalide : choisis un autre nombre.";
+
+        /// <summary>Requests are coming too fast; waiting is already the next step.</summary>
+        private const string ThrottledRefusal = "Doucement, patiente un instant.";
+
+        /// <summary>A reason this client does not know: no advice can be given safely.</summary>
+        private const string UnknownRefusal = "Action refusée.";
+
         /// <summary>Label of the dialogue button that opens the service an NPC offers.</summary>
         public static string ServiceButton(ServiceKind kind)
         {
@@ -24,47 +43,50 @@
             }
         }
 
-        /// <summary>Why a service request (shop, healer, workshop, auction…) was refused.</summary>
+        /// <summary>
+        /// Why a service request (shop, healer, workshop, auction…) was refused. One reason can
+        /// answer several kinds of request, so the next step it gives must suit all of them.
+        /// </summary>
         public static string Describe(ServiceRejectReason reason)
         {
             switch (reason)
             {
                 case ServiceRejectReason.None: return string.Empty;
-                case ServiceRejectReason.UnknownNpc: return "Ce service n'est plus disponible ici.";
-                case ServiceRejectReason.OutOfRange: return "Tu es trop loin de ce personnage.";
-                case ServiceRejectReason.InFight: return "Impossible pendant un combat.";
+                case ServiceRejectReason.UnknownNpc: return "Ce service n'est plus disponible ici : adresse-toi à un autre personnage.";
+                case ServiceRejectReason.OutOfRange: return "Tu es trop loin de ce personnage : rapproche-toi.";
+                case ServiceRejectReason.InFight: return FightRefusal;
                 case ServiceRejectReason.NotEnoughFlouz: return "Tu n'as pas assez de Flouz.";
-                case ServiceRejectReason.BagFull: return "Ton sac est plein.";
-                case ServiceRejectReason.UnknownItem: return "Cet objet n'est plus disponible.";
-                case ServiceRejectReason.BadQuantity: return "Quantité invalide.";
-                case ServiceRejectReason.LevelTooLow: return "Ton niveau est trop bas.";
-                case ServiceRejectReason.MissingIngredients: return "Il te manque des ingrédients.";
+                case ServiceRejectReason.BagFull: return BagFullRefusal;
+                case ServiceRejectReason.UnknownItem: return "Cet objet n'est plus disponible : choisis-en un autre.";
+                case ServiceRejectReason.BadQuantity: return QuantityRefusal;
+                case ServiceRejectReason.LevelTooLow: return "Ton niveau est trop bas : reviens après avoir progressé.";
+                case ServiceRejectReason.MissingIngredients: return "Il te manque des ingrédients : rassemble-les puis réessaie.";
                 case ServiceRejectReason.ListingGone: return "Cette annonce n'existe plus : elle a été vendue ou retirée.";
-                case ServiceRejectReason.Throttled: return "Doucement, patiente un instant.";
+                case ServiceRejectReason.Throttled: return ThrottledRefusal;
                 // A refusal always says something, even one this client does not know yet.
-                default: return "Action refusée.";
+                default: return UnknownRefusal;
             }
         }
 
-        /// <summary>Why an inventory action (equip, use, destroy, move) was refused.</summary>
+        /// <summary>Why an inventory action (equip, use, destroy, move) was refused, and the next step if any.</summary>
         public static string Describe(InventoryRejectReason reason)
         {
             switch (reason)
             {
                 case InventoryRejectReason.None: return string.Empty;
                 case InventoryRejectReason.UnknownItem: return "Cet objet n'est plus dans ton sac.";
-                case InventoryRejectReason.InFight: return "Impossible pendant un combat.";
-                case InventoryRejectReason.WrongSlot: return "Cet objet ne va pas à cet emplacement.";
-                case InventoryRejectReason.LevelTooLow: return "Ton niveau est trop bas pour cet objet.";
+                case InventoryRejectReason.InFight: return FightRefusal;
+                case InventoryRejectReason.WrongSlot: return "Cet objet ne va pas ici : place-le à un autre emplacement.";
+                case InventoryRejectReason.LevelTooLow: return "Ton niveau est trop bas pour cet objet : garde-le pour plus tard.";
                 case InventoryRejectReason.NotUsable: return "Cet objet ne s'utilise pas.";
-                case InventoryRejectReason.QuestItem: return "Impossible : c'est un objet de quête.";
-                case InventoryRejectReason.BadQuantity: return "Quantité invalide.";
-                case InventoryRejectReason.BagFull: return "Ton sac est plein.";
-                default: return "Action refusée.";
+                case InventoryRejectReason.QuestItem: return "Impossible : c'est un objet de quête, garde-le pour ta quête.";
+                case InventoryRejectReason.BadQuantity: return QuantityRefusal;
+                case InventoryRejectReason.BagFull: return BagFullRefusal;
+                default: return UnknownRefusal;
             }
         }
 
-        /// <summary>Why a character action (characteristic points, renown domain) was refused.</summary>
+        /// <summary>Why a character action (characteristic points, renown domain) was refused, and the next step if any.</summary>
         public static string Describe(CharacterRejectReason reason)
         {
             switch (reason)
@@ -72,10 +94,10 @@
                 case CharacterRejectReason.None: return string.Empty;
                 case CharacterRejectReason.UnknownStat: return "Cette caractéristique n'existe pas.";
                 case CharacterRejectReason.NotEnoughPoints: return "Tu n'as pas assez de points à répartir.";
-                case CharacterRejectReason.InFight: return "Impossible pendant un combat.";
+                case CharacterRejectReason.InFight: return FightRefusal;
                 case CharacterRejectReason.UnknownDomain: return "Ce domaine de renommée n'existe pas.";
-                case CharacterRejectReason.Throttled: return "Doucement, patiente un instant.";
-                default: return "Action refusée.";
+                case CharacterRejectReason.Throttled: return ThrottledRefusal;
+                default: return UnknownRefusal;
             }
         }
 
